The match starts the moment the last player on a side presses Accept, so nobody gets a chance to back out. A player who accepted too early cannot undo it, and a friend who is still picking a side gets left out. The screen should wait a few seconds once both teams are ready before starting. During that wait, any of these should cancel the start and keep everyone on this screen: a ready player pressing Back, a centered player moving onto a side, or a side losing its last ready player. The ready icons should also show that the start is coming.

Right now CheckForAllReady does two jobs in one go. It walks m_players, returns early if any player standing on Red or Blue is not ready, and gathers the ready players into red and blue lists. If both lists are non-empty, it writes them into the engine's GameSettings, calls Engine.Instance.Initialize, pops this screen and pushes the engine. It is called only from the Accept branch of OnButtonPressed. So the last Accept needed to complete the teams also starts the match, with no gap in between.

That is the gap I want to close. Once the engine is pushed, Back on this screen no longer means anything. A player who pressed Accept by mistake, or one who meant to wait for a friend still sitting in the center column, has no way to stop it. A short, visible delay between "teams complete" and "match starts" is the usual fix on a team screen, and it fits how this screen already works. Back cancels Ready, and a player who is not ready and stands on a side already blocks the start.

I will split CheckForAllReady. The team collection becomes TryGetTeams, which returns false when an unready player stands on a side or when either side has no ready player. Otherwise it hands back the two arrays. The settings write and the state swap move into StartMatch, unchanged except that they take the arrays as arguments. CheckForAllReady keeps its name and its single call site in the Accept branch. It now only arms the delay: it sets m_starting and sets m_start_remaining to StartDelay, which is three seconds. If it is armed again, it restarts the full delay.

The main choice is where to cancel. I could add a cancel to every branch of OnButtonPressed that might break the teams, but I would miss cases. A controller can drop out, and then Update marks that player Disconnected. A reconnected one returns to None. Instead, Update re-runs TryGetTeams on every frame while m_starting is set, after the controller loop. A failed check clears m_starting. A passing check subtracts game_time.ElapsedGameTime, and once the remaining time reaches zero or less, it calls StartMatch with the arrays it just got. The teams that start are then always the teams as they are on that frame, not as they were when the delay began. It also means a None player pressing Right onto Blue cancels the start with no extra code, because that player is on a side and not ready.

I will still clear m_starting directly in the Back branch when Ready is cancelled. The next Update would catch it anyway. Clearing it at once means the blinking stops on the frame the button is pressed, and the intent is clear to a reader. Back from a player who is not ready still pops the screen as before, even during the delay. I keep that because it is existing behaviour and the task does not ask to change it. Initialize clears m_starting and m_start_remaining next to m_players.Clear(), so coming back to this screen never resumes a half-run delay.

Take player One red and ready and player Two on Blue pressing Accept. Today the same handler call initializes the engine, pops PickSides and pushes the engine. Under the new lines, Two's Ready becomes true, the click cue plays, and m_starting is set with three seconds remaining. Each later Update passes TryGetTeams and subtracts the frame time, roughly 16.7 ms at 60 frames per second. After about three seconds StartMatch runs with red {One} and blue {Two}, and the stack ends up as it does today. If Two presses Back one second in, the back cue plays, Two's Ready becomes false, m_starting is cleared, and the screen stays with Two on Blue and not ready.

In a second case, player Three sits in the center during the delay and presses Right. Three becomes Blue with Ready false. On that frame's check, TryGetTeams returns false, so the start is dropped. When Three presses Accept, CheckForAllReady arms a fresh three-second delay with blue {Two, Three}. If player One's controller disconnects during the delay instead, One becomes Disconnected and red is empty. The check fails and the start is cancelled rather than launching a match with an empty red team. The old code could not reach that case because it started at once.

There is a small overlap within one frame. The Accept that arms the delay fires inside Controller.Update, which Update calls before the pending-start block. That block then subtracts the same frame's elapsed time right away, so the real wait is three seconds minus one frame. I am fine with that. StartMatch also runs from inside Update, during the controller loop's frame. That matches today, since OnButtonPressed already runs from Controller.Update inside that loop and pops the state there. I run StartMatch only after the loop finishes, so the pop never happens mid-iteration.

For feedback I have no font on this screen, only the sprites Initialize loads. So Draw blinks the ready icons while m_starting is set. It uses m_start_remaining.Milliseconds / 250, taken modulo 2, so a ready icon alternates between controller_ready and the plain controller every quarter second. Players without Ready draw as before. Arrows, rows and positions do not change.

Several comments become false and need mending. The header paragraph says CheckForAllReady puts the teams into the settings and swaps the state. The Accept comment says each ready player "triggers the start check". The Update comment says Disconnected players are ignored by CheckForAllReady, which is now TryGetTeams. The "a later Accept runs it again" remark inside the loop is no longer complete either, because Update also runs the check during the delay.

Callers are unaffected in shape. MainMenu still calls Initialize and pushes Instance, and the public surface stays the same. Anything that drove this screen by pressing Accept and expected the engine on top at once now has to advance Update by at least three seconds of game time first. That difference is exactly what is asked for.

A test should pin down several things. The engine is not pushed on the completing Accept, and it is pushed after Update calls whose elapsed time adds up to at least StartDelay. A Back from a ready player inside the delay leaves PickSides on top after the delay would have expired. A centered player stepping onto a side cancels the delay, and so does a disconnect that empties a side. Re-entering through Initialize starts with no delay pending.

@@ -4,8 +4,10 @@
  * loads sprites and creates a Controller per PlayerIndex whose ButtonPressed events go to
  * OnButtonPressed. Update calls Update only on connected controllers and marks the rest
  * Disconnected. When every player standing on a side is ready and both sides have a ready player,
- * CheckForAllReady puts the teams into the engine settings and swaps this state for the engine on
- * the state stack.
+ * CheckForAllReady arms a short start delay instead of starting at once. Update re-checks the
+ * teams every frame and cancels the delay when they stop being complete, e.g. after a Back; when
+ * the delay runs out, the teams go into the engine settings and this state is swapped for the
+ * engine on the state stack.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,19 @@
 
         Dictionary<Microsoft.Xna.Framework.PlayerIndex, PlayerState> m_players;
 
+        /// <summary>
+        /// How long the screen waits after the last needed Accept before the match starts, so that
+        /// a player can still back out or another player can still join a side.
+        /// </summary>
+        private static readonly System.TimeSpan StartDelay = System.TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True while the start delay runs; Update cancels it as soon as the teams stop being
+        /// complete.
+        /// </summary>
+        bool m_starting;
+        System.TimeSpan m_start_remaining;
+
         private static PickSides m_instance;
         /// <summary>
         /// Created on first access; Initialize must run before Update or Draw, since the sprites
@@ -82,8 +97,10 @@
             m_left_arrow = Application.Instance.ResourceManager.Sprites["left_arrow"];
 
             // Rebuilding the entries makes each entry to this screen start with every player
-            // centered, not ready, and given a new Controller.
+            // centered, not ready, and given a new Controller, and with no start pending.
             m_players.Clear();
+            m_starting = false;
+            m_start_remaining = System.TimeSpan.Zero;
 
             m_players[PlayerIndex.One] = new PlayerState();
             m_players[PlayerIndex.Two] = new PlayerState();
@@ -119,19 +136,44 @@
                 }
                 else
                 {
-                    // A Disconnected player is ignored by CheckForAllReady and hidden by Draw.
+                    // A Disconnected player is ignored by TryGetTeams and hidden by Draw.
                     m_players[index].Side = Side.Disconnected;
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts the game once every player on a side is ready. Players in None or Disconnected do
-        /// not block the start, e.g. One red and ready, Two blue and ready, Three centered gives
-        /// red {One} and blue {Two}.
-        /// </summary>
-        private void CheckForAllReady()
-        {
+
+            // The pending start is checked after the controllers, so a Back, a move onto a side or
+            // a disconnect during this frame is seen before the match can begin.
+            if (m_starting)
+            {
+                PlayerIndex[] red;
+                PlayerIndex[] blue;
+                if (!TryGetTeams(out red, out blue))
+                {
+                    m_starting = false;
+                }
+                else
+                {
+                    m_start_remaining -= game_time.ElapsedGameTime;
+                    if (m_start_remaining <= System.TimeSpan.Zero)
+                    {
+                        m_starting = false;
+                        StartMatch(red, blue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the teams when every player on a side is ready. Players in None or Disconnected
+        /// do not block the start, e.g. One red and ready, Two blue and ready, Three centered gives
+        /// red {One} and blue {Two}. Returns false when a player on a side is not ready or a side
+        /// has no ready player.
+        /// </summary>
+        private bool TryGetTeams(out PlayerIndex[] red_team, out PlayerIndex[] blue_team)
+        {
+            red_team = null;
+            blue_team = null;
+
             List<PlayerIndex> red = new List<PlayerIndex>();
             List<PlayerIndex> blue = new List<PlayerIndex>();
 
@@ -144,8 +186,8 @@
                     if (state.Side == Side.Blue || state.Side == Side.Red)
                     {
                         // One player on a side who is not yet ready stops the check; a later
-                        // Accept runs it again.
-                        return;
+                        // Accept or the next Update runs it again.
+                        return false;
                     }
                 }
 
@@ -162,21 +204,45 @@
                 }
             }
 
-            // At least one ready player is needed on each side; otherwise nothing changes.
-            if (red.Count >= 1 && blue.Count >= 1)
-            {
-                // The settings are read into a local, their team arrays are replaced, and the
-                // local is assigned back to the engine.
-                Meerkat.Engine.GameSettings settings = Meerkat.Engine.Engine.Instance.GameSettings;
-                settings.red_team = red.ToArray();
-                settings.blue_team = blue.ToArray();
-                Meerkat.Engine.Engine.Instance.GameSettings = settings;
-
-                Meerkat.Engine.Engine.Instance.Initialize();
-                // This screen is popped before the initialized engine is pushed in its place.
-                Application.Instance.States.Pop();
-                Application.Instance.States.Push(Meerkat.Engine.Engine.Instance);
-            }
+            // At least one ready player is needed on each side.
+            if (red.Count < 1 || blue.Count < 1)
+            {
+                return false;
+            }
+
+            red_team = red.ToArray();
+            blue_team = blue.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Arms the start delay once the teams are complete; otherwise nothing changes. Arming it
+        /// again restarts the full delay.
+        /// </summary>
+        private void CheckForAllReady()
+        {
+            PlayerIndex[] red;
+            PlayerIndex[] blue;
+            if (TryGetTeams(out red, out blue))
+            {
+                m_starting = true;
+                m_start_remaining = StartDelay;
+            }
+        }
+
+        private void StartMatch(PlayerIndex[] red, PlayerIndex[] blue)
+        {
+            // The settings are read into a local, their team arrays are replaced, and the local
+            // is assigned back to the engine.
+            Meerkat.Engine.GameSettings settings = Meerkat.Engine.Engine.Instance.GameSettings;
+            settings.red_team = red;
+            settings.blue_team = blue;
+            Meerkat.Engine.Engine.Instance.GameSettings = settings;
+
+            Meerkat.Engine.Engine.Instance.Initialize();
+            // This screen is popped before the initialized engine is pushed in its place.
+            Application.Instance.States.Pop();
+            Application.Instance.States.Push(Meerkat.Engine.Engine.Instance);
         }
 
         private void OnButtonPressed(object sender, ButtonPressedArgs args)
@@ -205,8 +271,8 @@
                     break;
 
                 case Meerkat.Util.Button.Accept:
-                    // Accept only counts on a side and only once; each new ready player triggers
-                    // the start check.
+                    // Accept only counts on a side and only once; each new ready player runs the
+                    // check that arms the start delay.
                     if ((player.Side == Side.Red || player.Side == Side.Blue) && !player.Ready)
                     {
                         player.Ready = true;
@@ -223,6 +289,8 @@
                     if (player.Ready)
                     {
                         player.Ready = false;
+                        // Cancelling a ready also cancels a pending start right away.
+                        m_starting = false;
                     }
                     else
                     {
@@ -313,7 +381,11 @@
                         m_left_arrow.Draw(batch, arrow_r, true);
                     }
 
-                    if (m_players[index].Ready)
+                    // While the start delay runs, ready icons blink every quarter second so the
+                    // players see that the match is about to begin and can still Back out.
+                    bool blink_off = m_starting &&
+                                     (m_start_remaining.Milliseconds / 250) % 2 == 1;
+                    if (m_players[index].Ready && !blink_off)
                     {
                         m_controller_ready.Draw(batch, r);
                     }
